The carrier update tests leave gaps around a package's life. Only a page with a delivered row is checked for the delivered flag, so a parser that always sets it would pass. The date of the first listed state is never checked. The no-network test checks the error code and the kept state, but not that nothing was requested, and nothing shows that a parser works again once the network is back. Please cover these cases, so that a package wrongly marked delivered, or one stuck after an offline moment, makes the tests fail.

The page these tests serve has two state rows, "En reparto" on 04/03/2024 at 09:30 and "Entregado" on 05/03/2024 at 14:07. After the update, the success test reads the state names, the date of the second state, the current state and the entregado flag. That is a decent path through the parser, but it describes only one kind of package, one that has already arrived. The other test I care about switches the network off, and it stops as soon as the failure has been recorded.

The biggest hole is the flag. With the present page, Assert.True(parser.entregado) holds for a parser that reads the rows correctly, and it holds just as well for one that sets the flag whenever a page parses. For the user those differ a great deal: the second would call a parcel delivered while it is still in the van. Telling them apart needs a page without a delivered row, so I want a second constant holding the same header and only the "En reparto" row. From that input the test expects error 0, exactly one state named "En reparto", and entregado false. A parser that always sets the flag passes today and fails there.

I keep that second page as its own constant next to the first instead of building pages from a list of rows. The markup is short, and a reader can see at once what the parser receives. A builder would save a couple of lines and hide the very thing under test. The existing page stays as it is, since the success test depends on its two rows and their order.

The dates deserve one more line. At present only estados[1].fecha is compared, with 5 March 2024 at 14:07. The row before it, 04/03/2024 - 09:30, could come back with a missing or wrong time and nothing would notice. Comparing estados[0].fecha with 4 March 2024 at 09:30 closes that. The value is useful because day and month can be swapped: read the other way round it becomes 3 April, which fails the comparison. It also checks a morning hour with a leading zero, where the second row has an afternoon one.

The offline test sets ANDROID_NETWORK to "off", updates, and expects -2 with the earlier state still in place. It serves no page of its own, so it cannot say whether the parser tried to reach the carrier first. If I start the proxy with the normal page before going offline, the returned list records what was asked for, and an empty list then means something: a reply was available and the parser did not go for it. I expect Update to check the network before it sends anything, though that still has to be confirmed by running the test. The -2 and kept-state checks remain exactly as strict.

Going offline is usually temporary, so the more valuable case is what follows. One parser updates with the network off and gets -2, then updates again with it on. The second call should bring the error back to 0, give "En reparto" and "Entregado", and set entregado. Under the present tests, a parser that kept its old error, or refused a second update because the first never finished cleanly, would go unnoticed. Each call in this scenario uses the same instance, because a fresh parser would hide exactly that leftover state.

I start the recovery case with an empty estados on purpose. Adding an old state first would also raise the question of whether a successful update replaces or extends the list, and that answer probably lives in the parsers' shared code. I do not want to settle it by guessing in a test about recovery. With an empty list, the two names on the page are the only sensible result.

Two tests now need the off and on switching, and the try/finally around it is the part that must not be copied carelessly, since the variable is process-wide. I move it into one private helper that takes the update as a Func<Task>, awaits it while the variable is "off", and puts "on" back in the finally. Taking a delegate rather than a parser means the helper needs no knowledge of the parsers' common type. Awaiting inside the try matters: returning the task directly would restore the network before the update had finished. The comment explaining the finally moves along, and now also covers later updates in the same test.

The comment at the top of the file says that each test awaits Update(true) and then reads the results, which no longer describes a test that updates twice. I reword it to allow more than one update and to mention the offline behaviour. Everything here stays within the tests; if the in-transit or recovery case fails, that points to a fault in a parser to be looked at separately, not a reason to soften the expectation.

@@ -1,7 +1,8 @@
 /*
  * Checks that a carrier parser's Update fetches its carrier's page through the loopback proxy from
- * TestDevice.ServeAsProxy and turns the reply into its states. Each test builds a parser, awaits
- * Update(true), then reads its error code, estados and flags. The "device" collection keeps these
+ * TestDevice.ServeAsProxy and turns the reply into its states, and that without a network it asks
+ * for nothing and works again once the network is back. Each test builds a parser, awaits
+ * Update(true) once or more, and reads its error code, estados and flags. The "device" collection keeps these
  * tests from running alongside the others, because HttpClient.DefaultProxy and ANDROID_NETWORK are
  * process-wide.
  */
@@ -22,6 +23,13 @@
             "<tr><td><strong>En reparto</strong></td><td>04/03/2024 - 09:30</td></tr>" +
             "<tr><td><strong>Entregado</strong></td><td>05/03/2024 - 14:07</td></tr></table>";
 
+        /// <summary>
+        /// The same table for a package still on its way: no row says that it was delivered.
+        /// </summary>
+        private const string InTransitPage =
+            "<table><tr><th>Estado</th><th>Fecha</th></tr>" +
+            "<tr><td><strong>En reparto</strong></td><td>04/03/2024 - 09:30</td></tr></table>";
+
         [Fact]
         public async Task Update_TurnsTheCarriersPageIntoStates()
         {
@@ -33,11 +41,25 @@
             Assert.Equal(0, parser.error);
             Assert.Contains("http://apps.asigna.es:8082/tracking/components/consulta.php?expedicion=AS123", requested);
             Assert.Equal(new[] { "En reparto", "Entregado" }, parser.estados.Select(e => e.estado));
+            Assert.Equal(new DateTime(2024, 3, 4, 9, 30, 0), parser.estados[0].fecha);
             Assert.Equal(new DateTime(2024, 3, 5, 14, 7, 0), parser.estados[1].fecha);
             // The first listed state is expected as the current one, while entregado is still set.
             Assert.Equal("En reparto", parser.GetClaseEstadoActual().estado);
             Assert.True(parser.entregado);
             Assert.False(parser.isUpdating);
+        }
+
+        [Fact]
+        public async Task Update_OfAPackageInTransit_LeavesEntregadoUnset()
+        {
+            TestDevice.ServeAsProxy(InTransitPage);
+            var parser = new ClaseDeliverAsigna("Book", "AS123");
+
+            await parser.Update(true);
+
+            Assert.Equal(0, parser.error);
+            Assert.Equal("En reparto", Assert.Single(parser.estados).estado);
+            Assert.False(parser.entregado);
         }
 
         [Fact]
@@ -63,21 +85,46 @@
         {
             var parser = new ClaseDeliverAsigna("Book", "AS123");
             parser.estados.Add(new ClaseEstado("En reparto", new DateTime(2024, 3, 4)));
-            // "off" makes the device report no network; the finally puts "on" back even if Update
-            // throws, so later tests still have a network.
+            List<string> requested = TestDevice.ServeAsProxy(AsignaPage);
+
+            await WithNoNetwork(() => parser.Update(true));
+
+            Assert.Equal(-2, parser.error);
+            // The proxy was ready to answer, so an empty list means that nothing was asked for.
+            Assert.Empty(requested);
+            // A failed update leaves the states added before the call untouched.
+            Assert.Equal("En reparto", Assert.Single(parser.estados).estado);
+        }
+
+        [Fact]
+        public async Task Update_AfterTheNetworkReturns_ClearsTheErrorAndFillsTheStates()
+        {
+            TestDevice.ServeAsProxy(AsignaPage);
+            var parser = new ClaseDeliverAsigna("Book", "AS123");
+
+            await WithNoNetwork(() => parser.Update(true));
+            Assert.Equal(-2, parser.error);
+
+            await parser.Update(true);
+
+            Assert.Equal(0, parser.error);
+            Assert.Equal(new[] { "En reparto", "Entregado" }, parser.estados.Select(e => e.estado));
+            Assert.True(parser.entregado);
+        }
+
+        private static async Task WithNoNetwork(Func<Task> update)
+        {
+            // "off" makes the device report no network; the finally puts "on" back even if the
+            // update throws, so later updates and later tests still have a network.
             Environment.SetEnvironmentVariable("ANDROID_NETWORK", "off");
             try
             {
-                await parser.Update(true);
+                await update();
             }
             finally
             {
                 Environment.SetEnvironmentVariable("ANDROID_NETWORK", "on");
             }
-
-            Assert.Equal(-2, parser.error);
-            // A failed update leaves the states added before the call untouched.
-            Assert.Equal("En reparto", Assert.Single(parser.estados).estado);
         }
     }
 }
